The wine counter's fill info gets better at certain player levels, but today the game can only ask which fill info applies at a given level. Nothing tells a screen when the next improvement arrives or what it brings, so players get no goal to level towards. Make it possible to ask, for any player level, at which level the next fill info begins, and which fruits and which recipes it has that the present one lacks. When no further fill info follows, the answer must say so clearly. Existing lookups and the bundle's format stay as they are.

The manager holds a list of pairs, each a player level and the fill info that applies from that level on. The only question it answers is the one in the comment on GetWineCouterFillInfo: the fill info of the highest level not above the given one, or null. That serves callers who care about the present; both the special object code and the wine counter scene ask with the player's current level. The future is closed to them, because mFillInfos is protected and the returned info is not accompanied by the level it starts from.

A caller could work around this by probing level 11, 12, 13 and so on until the returned object changes, but it would not know where to stop once the last fill info is reached. The knowledge of where the levels lie belongs to this class, so the answer should come from here. I add GetNextFillInfoLevel, which returns the lowest listed level strictly above the given one, and two queries, GetNextFruits and GetNextRecipes, for the ids that arrive with it.

Sorting the list on load and stepping to the following index would also work, and it is tempting. I prefer a plain scan. The entries need not come in level order; the tests already load level 10 ahead of level 1. Reordering the list would touch the data the existing lookup reads, with List.Sort giving no promise about entries of equal level. A scan needs no such care, and the list is probably short enough that its cost does not matter. For the next fill info itself I pass the found level back to GetWineCouterFillInfo, so the info described in advance is exactly the one the player gets on reaching that level.

The end of the list needs an explicit answer. I use a public constant, NoNextLevel, equal to int.MaxValue. It doubles as the starting value of the scan: any real level below it replaces it, and if none qualifies it comes back untouched. It also behaves sensibly if a caller compares the player's level with it, since an ordinary level never reaches it. A screen that prints the level must check the constant first, which is why its comment says what it stands for. The two id queries return an empty list in that case.

Take a bundle with level 10 having fruits 1, 2, 3 and level 1 having fruits 1, 2. At player level 5 the present lookup gives the level 1 info, and nothing there mentions level 10 or fruit 3. With the new queries, GetNextFillInfoLevel(5) gives 10 and GetNextFruits(5) gives a list holding only 3. At level 12 the lookup gives the level 10 info, the next level is NoNextLevel and the fruit list is empty.

The boundaries follow from the strict comparison. At exactly level 10 that info already applies, so it must not be announced as upcoming, and the result is NoNextLevel. Below the first entry, say at level 0, the existing lookup returns null; I treat that as having no ids, so the next level is 1 and both fruits 1 and 2 count as new. Except from System.Linq does the comparison, keeps the order of the next list and yields each id once. Ids that the next fill info drops are not reported, since the question is what the player gains.

Fruits and recipes differ only in which list is read, so both go through one private helper that takes a selector. I leave the increase rates out of it: a caller who wants to show them can pass the next level to GetWineCouterFillInfo and read them from the info, after checking for NoNextLevel.

A test should load the entries out of order and pin down levels below the first entry, between two entries, exactly on the last one and above it, for both fruits and recipes. It should also check that an id present in both infos is not listed. Nothing in the loaded format changes, and GetWineCouterFillInfo keeps its signature and contract, so present callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StarChef
 {
@@ -7,10 +8,16 @@
 	/// Reads the wine_counter_fill_info bundle: a list of fill infos, each from a player level on:
 	/// {"lvl", "fruits": [ids], "recipes": [ids], "fruit_cnt_inc", "recipe_cnt_inc",
 	/// "fruit_use_inc", "recipe_use_inc", "coin_gain_inc"} (rates in percent).
+	/// Also tells at which level the next fill info begins and which ids it brings.
 	/// </summary>
 	public class SCWineCounterFillInfoManager
 	{
 		protected List<KeyValuePair<int, SCWineCtrFillInfo>> mFillInfos = new List<KeyValuePair<int, SCWineCtrFillInfo>>();
+
+		/// <summary>
+		/// Given by GetNextFillInfoLevel when no further fill info follows.
+		/// </summary>
+		public const int NoNextLevel = int.MaxValue;
 
 		private static SCWineCounterFillInfoManager _instance;
 
@@ -64,6 +71,50 @@
 		}
 
 		/// <summary>
+		/// The lowest level above the given one at which a fill info begins, or NoNextLevel.
+		/// </summary>
+		public int GetNextFillInfoLevel(int inLevel)
+		{
+			int aNextLevel = NoNextLevel;
+			foreach (KeyValuePair<int, SCWineCtrFillInfo> aEntry in mFillInfos)
+			{
+				if (aEntry.Key > inLevel && aEntry.Key < aNextLevel)
+				{
+					aNextLevel = aEntry.Key;
+				}
+			}
+			return aNextLevel;
+		}
+
+		/// <summary>
+		/// The fruit ids of the next fill info that the present one lacks; empty if none follows.
+		/// </summary>
+		public List<int> GetNextFruits(int inLevel)
+		{
+			return GetNextIds(inLevel, aInfo => aInfo.mFruitList);
+		}
+
+		/// <summary>
+		/// The recipe ids of the next fill info that the present one lacks; empty if none follows.
+		/// </summary>
+		public List<int> GetNextRecipes(int inLevel)
+		{
+			return GetNextIds(inLevel, aInfo => aInfo.mRecipeList);
+		}
+
+		List<int> GetNextIds(int inLevel, Func<SCWineCtrFillInfo, IEnumerable<int>> inIds)
+		{
+			int aNextLevel = GetNextFillInfoLevel(inLevel);
+			if (aNextLevel == NoNextLevel)
+			{
+				return new List<int>();
+			}
+			SCWineCtrFillInfo aPresent = GetWineCouterFillInfo(inLevel);
+			IEnumerable<int> aPresentIds = aPresent != null ? inIds(aPresent) : new List<int>();
+			return inIds(GetWineCouterFillInfo(aNextLevel)).Except(aPresentIds).ToList();
+		}
+
+		/// <summary>
 		/// The fill info of the highest level not above the given one, or null.
 		/// </summary>
 		public SCWineCtrFillInfo GetWineCouterFillInfo(int inLevel)
